A caller that finds a template locked can only get the holder back as one raw string, which it has to pick apart itself. It also cannot tell whether the lock is its own, the current user's from another process, or someone else's. Worse, taking over a lock file that was left behind writes the new holder over the old text without clearing it, so a shorter name leaves a garbled holder. Callers need the user and machine separately, need to know whose lock they are looking at, and need the recorded holder to be exactly the one who took the lock.

FileLocker marks a file as in use through a sibling ".lock" file. CreateLockFile opens that file with FileMode.OpenOrCreate, FileAccess.Write and FileOptions.DeleteOnClose, then writes one line: the current Windows user name (or "Unknown"), the text " on ", and Environment.MachineName. Other parties then ask Locked, which only checks that the lock file exists and either can be opened or refuses access, or ReadLockFile, which returns the whole text or an empty string.

That leaves the holder information almost unusable. Anyone who wants to say "locked by X on Y" or decide anything from the user or machine has to split the string themselves, copying the " on " convention from inside CreateLockFile. Locked also says nothing about whose lock it is. An instance that took the lock itself sees Locked as true, just as it would for a colleague's lock. The same user holding the template in a second process of their own is indistinguishable from a stranger. A caller that wants to refuse only foreign locks has no way to do so.

There is a real defect in the write as well. FileMode.OpenOrCreate keeps an existing file's content. Normally DeleteOnClose removes the lock file when its handle closes, but a lock file can probably survive its holder, for instance when the delete never happens on a share. Opening such a file and writing a shorter holder overwrites only the first characters. Suppose the leftover file holds "CORP\administrator on BUILD01" (29 characters) and the new holder is "CORP\al on PC1" (14 characters). Today the file then reads "CORP\al on PC1ator on BUILD01", and ReadLockFile returns exactly that garbage.

The truncation fix is the simplest part. I can keep the FileStream construction exactly as it is, with the same mode, access, sharing, buffer size and DeleteOnClose. I keep the stream in a local, call SetLength(0) on it, and only then wrap it in the StreamWriter. I prefer this over switching to FileMode.Create. Create on an existing file has its own truncation semantics interacting with sharing and DeleteOnClose, and I would rather not change how the open itself behaves or fails. The retry loop depends on UnauthorizedAccessException coming out of that constructor, and the existing test expects exactly that exception when the lock cannot be taken. With the new lines the example above yields "CORP\al on PC1" and nothing more.

Next I pull the holder text into one private static helper, DescribeCurrentHolder. It builds the same string with the same StringBuilder calls and the same "Unknown" fallback, but uses two private constants for " on " and "Unknown". CreateLockFile writes what it returns, so the stored format does not change at all: other instances of the program that read the lock file still see the same line. Comparison and parsing use the same constant, so the writer and the reader cannot drift apart.

For parsing I add a private SplitHolder that splits on the last occurrence of the separator rather than the first. Windows user and domain names may contain spaces, and in principle " on " itself. Machine names cannot contain spaces, so the last " on " is the one that was appended before the machine name. "CORP\al on PC1" gives user "CORP\al" and machine "PC1". A user name like "CORP\Jo on call" on PC1 still gives user "CORP\Jo on call" and machine "PC1". If no separator is found, the whole text is treated as the user and the machine is empty. That cannot come from this class's writer, but it is the least surprising reading of a hand-made file. Empty or null text gives two empty strings.

On top of that come two public methods, ReadLockOwnerUser and ReadLockOwnerMachine. Both read through ReadLockFile and split the result. They therefore inherit its forgiving behaviour: a missing file, a file that vanishes between the existence check and the open, or any read failure gives an empty string rather than an exception. Methods rather than properties fit here, because each call reads the disk, the same reason ReadLockFile is a method.

For ownership I add three read-only properties. OwnsLock is true while this instance holds the writer it created. It becomes false again after Dispose, which already sets _lockFileWriter to null, so I do not need to touch Dispose. LockedByCurrentUser is true when Locked is true and the recorded holder equals DescribeCurrentHolder. The comparison is ordinal and ignores case, since Windows account and machine names are not case-sensitive. LockedByOther is true when Locked is true and the holder is someone else. Taken together, a caller can tell "mine in this instance", "mine elsewhere" and "foreign" apart without string handling.

One subtlety is that LockedByCurrentUser and LockedByOther look at the disk at two moments: once through Locked and once through ReadLockFile. If the lock disappears in between, ReadLockFile returns an empty string. An empty holder never equals the current holder, so LockedByCurrentUser is false, and LockedByOther would briefly say true. I guard LockedByOther by also requiring a non-empty holder, so a lock vanishing in between reads as unlocked, matching what Locked would say a moment later.

Another case is a stale file that names the current user. LockedByCurrentUser reports true for it, because the file still records this user on this machine. I state that in the doc comment rather than trying to detect staleness. That would mean changing what Locked means, and Locked must keep its present answers for existing callers.

Nothing that callers use today changes behaviour. Locked, LockedFile, ReadLockFile, Dispose and the retry loop with its five tries, 100 ms sleeps and rethrow of the last UnauthorizedAccessException stay as they are. The only observable difference in CreateLockFile is that leftover text beyond the new holder no longer survives. The file header comment needs one more sentence so that it mentions the split holder and the ownership checks. The retry comment and the sharing comment stay true.

Tests should pin down these behaviours. After CreateLockFile on a fresh folder, OwnsLock and LockedByCurrentUser are true and LockedByOther is false. ReadLockOwnerMachine returns Environment.MachineName, and ReadLockOwnerUser is the current identity's name. After Dispose, OwnsLock is false and both read methods return empty strings because the file is gone. Two further cases need a lock file written by hand. Writing "CORP\administrator on BUILD01" before CreateLockFile must leave ReadLockFile equal to the current holder exactly. A file containing "SOMEONE\else on OTHERPC" must make LockedByOther true, with ReadLockOwnerUser giving "SOMEONE\else" and ReadLockOwnerMachine giving "OTHERPC".

The existing test that expects CreateLockFile to throw UnauthorizedAccessException keeps passing. The exception still comes from the unchanged FileStream constructor, before SetLength is ever reached, and the retry and rethrow logic around it is untouched.

@@ -2,7 +2,9 @@
  * Marks a file as in use by holding open a sibling lock file that records who holds it.
  * CreateLockFile creates the lock file and writes the current Windows user and machine name.
  * Dispose closes it, and since it was opened with DeleteOnClose it is deleted then. Locked and
- * ReadLockFile let others check for that file and read its holder.
+ * ReadLockFile let others check for that file and read its holder. The holder can also be read
+ * as separate user and machine parts, and callers can ask whether the lock is held by this
+ * instance, by the current user on this machine, or by someone else.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 {
     public class FileLocker : IDisposable
     {
+        private const string HolderSeparator = " on ";
+        private const string UnknownUser = "Unknown";
         private TextWriter _lockFileWriter;
 
         public FileLocker(string lockedFile)
@@ -24,6 +28,14 @@
         public bool Locked
         {
             get { return TryOpenFile(LockFilePath); }
+        }
+
+        /// <summary>
+        /// True while this instance holds the lock file it created, until it is disposed.
+        /// </summary>
+        public bool OwnsLock
+        {
+            get { return _lockFileWriter != null; }
         }
 
         public string LockedFile { get; set; }
@@ -38,6 +50,38 @@
                 }
                 string lockFileName = Path.GetFileNameWithoutExtension(LockedFile) + ".lock";
                 return Path.Combine(Path.GetDirectoryName(LockedFile), lockFileName);
+            }
+        }
+
+        /// <summary>
+        /// True when the lock file names the current Windows user on this machine, whether this
+        /// instance, another process of the same user or a leftover lock file recorded it.
+        /// </summary>
+        public bool LockedByCurrentUser
+        {
+            get
+            {
+                if (!Locked)
+                {
+                    return false;
+                }
+                return string.Equals(ReadLockFile(), DescribeCurrentHolder(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the lock file names anyone but the current Windows user on this machine.
+        /// </summary>
+        public bool LockedByOther
+        {
+            get
+            {
+                if (!Locked)
+                {
+                    return false;
+                }
+                string holder = ReadLockFile();
+                return holder.Length > 0 && !string.Equals(holder, DescribeCurrentHolder(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -53,12 +97,12 @@
                 {
                     // Sharing read and write lets others open the lock file to test or read it
                     // while it is held.
-                    _lockFileWriter = new StreamWriter(new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite, 8192, FileOptions.DeleteOnClose));
-                    WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
-                    var stringBuilder = new StringBuilder(currentUser == null ? "Unknown" : currentUser.Name);
-                    stringBuilder.Append(" on ");
-                    stringBuilder.Append(Environment.MachineName);
-                    _lockFileWriter.Write(stringBuilder.ToString());
+                    var lockStream = new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite, 8192, FileOptions.DeleteOnClose);
+                    // A lock file left behind keeps its old text; clear it so a shorter holder
+                    // is not followed by the tail of the previous one.
+                    lockStream.SetLength(0);
+                    _lockFileWriter = new StreamWriter(lockStream);
+                    _lockFileWriter.Write(DescribeCurrentHolder());
                     _lockFileWriter.Flush();
                 }
                 catch (UnauthorizedAccessException)
@@ -108,6 +152,28 @@
         }
 
         /// <summary>
+        /// The user recorded in the lock file, or an empty string when it cannot be read.
+        /// </summary>
+        public string ReadLockOwnerUser()
+        {
+            string user;
+            string machine;
+            SplitHolder(ReadLockFile(), out user, out machine);
+            return user;
+        }
+
+        /// <summary>
+        /// The machine recorded in the lock file, or an empty string when it cannot be read.
+        /// </summary>
+        public string ReadLockOwnerMachine()
+        {
+            string user;
+            string machine;
+            SplitHolder(ReadLockFile(), out user, out machine);
+            return machine;
+        }
+
+        /// <summary>
         /// A missing file or null path means unlocked; access denied counts as locked, and any
         /// other open failure as unlocked.
         /// </summary>
@@ -133,5 +199,36 @@
                 return false;
             }
         }
+
+        private static string DescribeCurrentHolder()
+        {
+            WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
+            var stringBuilder = new StringBuilder(currentUser == null ? UnknownUser : currentUser.Name);
+            stringBuilder.Append(HolderSeparator);
+            stringBuilder.Append(Environment.MachineName);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Splits on the last separator, since user names may contain spaces and machine names
+        /// may not; text without a separator is taken as the user alone.
+        /// </summary>
+        private static void SplitHolder(string holder, out string user, out string machine)
+        {
+            user = string.Empty;
+            machine = string.Empty;
+            if (string.IsNullOrEmpty(holder))
+            {
+                return;
+            }
+            int separatorIndex = holder.LastIndexOf(HolderSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                user = holder;
+                return;
+            }
+            user = holder.Substring(0, separatorIndex);
+            machine = holder.Substring(separatorIndex + HolderSeparator.Length);
+        }
     }
 }
